Every animated panel currently both slides and fades, with no way to opt out. Opening drops the panel from above its resting place, and closing plays that slide in reverse. Some panels should just fade in and out where they sit. Each such panel should be able to declare this once, without changing how existing panels open and close or when their hide callback fires.

At present `AnimShowPanel` always does the same things in order. It sets the panel's local position to `Main.UIPanelRange` above zero. It kills the previous slide and builds a new paused `DOLocalMove` to zero with `Ease.OutBack` over `showPanelAnimTime`. It forces the `CanvasGroup` alpha to 0 and fades it to 1, then plays the slide forward. `ClosePanel` starts a 0.2 second fade to 0 whose completion calls `HidePanel`, then unconditionally calls `DOPlayBackwards` on the panel's transform. So every subclass gets the slide whether it wants it or not. Its only way out is to override `ClosePanel`, and nothing can override the non-virtual `AnimShowPanel`.

I want a per-class switch rather than a per-call argument. `ClosePanel` is wired directly as a button `onClick` listener in `Start`, and subclasses override it with the parameterless signature, so it cannot take an argument. `ShowPanel` is also called generically by `Main` through an `AnimateUIBase` reference. A protected virtual bool property, defaulting to true, fits the existing pattern of `lookAtBuildingPosition` and `OnHidePanelCompleted`. A subclass overrides it once, and no caller changes.

When the switch is off, the opening still has to leave the panel in a sane state. I move `DOKill` to the top so it runs in both branches, which means a fade-only panel never keeps a stale slide around. Without that, a slide from an earlier opening could in principle be reversed later. The fade-only branch sets local position to zero directly, since nothing else will move it there. `DOPlayForward` runs only when a slide was built. In `ClosePanel` the reverse slide is likewise skipped. The fade still drives `HidePanel`, which resets position to zero and fires `OnHidePanelCompleted` exactly as before. Because `DOKill` acts on the RectTransform's tweens and the fade targets the `CanvasGroup`, killing first does not disturb the fade.

Take a default panel opened with `ShowPanel`. Its local y starts at `Main.UIPanelRange` and eases to 0 over 0.3 seconds while alpha goes from 0 to 1. On close it slides back toward `UIPanelRange` while fading out over 0.2 seconds. This stays identical, because the property returns true. A panel that overrides the property to false now opens at y = 0 and only fades from 0 to 1 over 0.3 seconds. On close it stays at y = 0 and fades to 0 over 0.2 seconds, after which `HidePanel` deactivates it.

A test should check two things. First, a subclass returning false never has a non-zero local position during show or close. Second, `OnHidePanelCompleted` still fires once per close in both modes. `ImmediateShowPanel` needs no change, since it already skips the slide. I also update the comments that claim the slide is always built and reversed.

@@ -83,24 +83,42 @@
             startAniPanel.GetComponent<CanvasGroup>().alpha = 1;
         }
 
+        /// <summary>
+        /// Whether the panel slides down from UIPanelRange when opening and back up when closing.
+        /// Subclasses return false for panels that should only fade in place.
+        /// </summary>
+        protected virtual bool slideOnShow => true;
+
         //执行动画
         public void AnimShowPanel()
         {
-            // Starts UIPanelRange above its resting place so the slide drops it to zero.
-            startAniPanel.localPosition = new Vector3(0, Main.UIPanelRange, 0);
-
-            // Kept alive and paused so ClosePanel can play the same slide backwards; the last
-            // opening's slide is killed first, so only this one plays.
+            // The last opening's slide is killed first, so at most one slide is ever kept alive.
             startAniPanel.DOKill();
-            startAniPanel.DOLocalMove(Vector3.zero, showPanelAnimTime).SetEase(Ease.OutBack).SetAutoKill(false).Pause();
+
+            if (slideOnShow)
+            {
+                // Starts UIPanelRange above its resting place so the slide drops it to zero.
+                startAniPanel.localPosition = new Vector3(0, Main.UIPanelRange, 0);
+
+                // Kept alive and paused so ClosePanel can play the same slide backwards.
+                startAniPanel.DOLocalMove(Vector3.zero, showPanelAnimTime).SetEase(Ease.OutBack).SetAutoKill(false).Pause();
+            }
+            else
+            {
+                // Fade-only panels open at their resting place and keep no slide to reverse.
+                startAniPanel.localPosition = Vector3.zero;
+            }
 
             // Alpha is forced to 0 so the fade always starts from invisible.
             startAniPanel.GetComponent<CanvasGroup>().alpha = 0;
             startAniPanel.GetComponent<CanvasGroup>().DOFade(1, showPanelAnimTime);
 
-            // Plays the paused slide forward; ClosePanel runs the same tween backwards toward
-            // UIPanelRange.
-            startAniPanel.DOPlayForward();
+            if (slideOnShow)
+            {
+                // Plays the paused slide forward; ClosePanel runs the same tween backwards toward
+                // UIPanelRange.
+                startAniPanel.DOPlayForward();
+            }
         }
 
         public void ShowPanel()
@@ -134,7 +152,11 @@
             startAniPanel.GetComponent<CanvasGroup>().DOFade(0, 0.2f)
                 .OnComplete(HidePanel);
 
-            startAniPanel.DOPlayBackwards();
+            // Fade-only panels have no slide to reverse and simply fade out where they are.
+            if (slideOnShow)
+            {
+                startAniPanel.DOPlayBackwards();
+            }
         }
         /// <summary> 把目标点移动到半屏UI的可视区的正中间处 </summary>
         protected void LookAtBuilding()
